GetList in the certificate service is harder to maintain than it should be. The rule for a filter field (skip it when empty, double its single quotes, close the literal) is written out six times, so any change to it has to be made six times without a slip. The method also builds a first query text that it overwrites on the next line. Please restructure the method so the rule is stated once and the throwaway text is gone. The finished SQL, the order of the conditions, the sort clause, the returned count and the public signatures must stay exactly as they are.

GetList does three jobs in one body: it picks the base query text, it turns the filter entity into conditions, and it attaches a sort clause before handing everything to res.PaginationPage. The middle job dominates. There are six blocks, for sCID, sCName, sCerUser, sCerType, sUserID and sCerGrade, and they have the same shape. Each tests the field with string.IsNullOrEmpty, then appends an opening fragment, the value with its single quotes doubled, and the closing fragment vm.Str[1602]. Only the field and the opening fragment differ between them.

That repetition is the real cost. The rule for what counts as a filled filter and how its value is quoted is one decision, yet it lives in six places, and the comment explaining it sits inside the first block only. Someone adding a seventh field has to copy a block and change the field name twice, once in the test and once in the append. Missing one of those two still compiles, and the listing then filters on the wrong value or fails on a null.

The top of the method has a smaller problem. sSQL is first given a text made from vm.Str[380], the entity's type name and vm.Str[414], and the very next statement replaces it with vm.Str[151158]. Nothing reads the first value in between. A reader is led to think the type name shapes the query, which it does not. While I am reworking the method I want that assignment gone, because it misstates where the base text comes from.

My plan is a private AppendFilter that takes the opening fragment and the value, returns at once when the value is null or empty, and otherwise appends to sSearch exactly what each block appends now. GetList then makes six one-line calls, each pairing a fragment with its field. The field name appears once per call, so the copy mistake I described has no second spot to hide in, and the pairing of fragment and field can be read straight down the page.

I considered holding the pairs in an array and looping over them. It would remove a few more characters, but it adds a structure that exists only to be walked once, and it makes it harder to stop on a single field in a debugger. Six plain calls are easier to read and keep the order obvious. I also considered passing the table index instead of the fragment itself, but a bare number as a parameter says less than the text it stands for.

Another route is to build everything in local variables and drop the use of sSQL and sSearch as members. It is tempting, since the reset of sSearch is needed only because the text outlives the call. However, neither is declared in this method, so they probably come from BaseService, and other code there may read them. I keep both and fill them at the same points as today, including sSearch already holding the filter conditions when SkySortInit runs.

The sort step has an ordering constraint: SkySortInit must run before the fragment that reads pPage.sKeyID and pPage.sOrder. Today a comment in the middle of GetList guards that. I move the call and the fragment together into a private AppendSort, which takes pPage by ref just as SkySortInit does, so whatever SkySortInit sets on it still reaches the caller. The two statements then travel as a unit, and GetList reads as base text, filters, sort, run.

Take an entity where sCID is "A1" and the other five fields are null. Under the present lines sSearch becomes vm.Str[152350], then A1, then vm.Str[1602], followed by the sort clause. Under the new lines the first AppendFilter call appends the same three pieces, the other five return early, and the sort clause follows. If sCName is "it's" instead, both versions put it''s between vm.Str[14222] and vm.Str[1602]. With every field empty, both leave only the sort clause.

There are two differences under the surface, and I am comfortable with both. The opening fragments are now fetched from vm.Str even for empty fields, because they are arguments; that is a lookup whose result goes unused. And a null entity, which currently fails at entity.GetType(), fails instead at the first field read, after sSQL and sSearch have been set. It is still a NullReferenceException, and no query runs in either case.

The local resultCount only carries the value of res.PaginationPage to the return statement, so I return that call directly. Callers keep what they have: the listing page passes an entity and a ref PaginationPage and takes an int back, and neither the signature nor the result changes. pPage.sSQL is still set before the query runs. The header comment describes how GetList puts its text together, so it needs to name the two helpers, and the quoting explanation belongs beside AppendFilter.

A test should compare pPage.sSQL before and after the rework for a handful of entities: all fields empty, each field filled on its own, all six filled together, and a value containing a single quote. The case with each field alone matters most, because a fragment paired with the wrong field is the one mistake this restructuring could introduce. The case with all six pins the order of the conditions. The fragments should be taken from vm.Str by index in the test too, so it checks assembly and not wording.

@@ -2,7 +2,9 @@
  * Data access for TB_ExtCertificate records. GetList builds a filtered, sorted SQL query for paged
  * listing, and the other methods pass single-record reads, inserts and updates straight to the res
  * object taken from vm in the constructor. GetList adds one condition for each non-empty filter
- * field, then a sort clause from pPage, and hands the finished text to res.PaginationPage.
+ * field through AppendFilter, then a sort clause from pPage through AppendSort, and hands the
+ * finished text to res.PaginationPage. AppendFilter alone decides when a field counts as filled
+ * and how its value is quoted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,50 +25,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetList(TB_ExtCertificate entity, ref Us.FrameWork.PaginationPage pPage)
         {
-            int resultCount = 0;
-            sSQL = vm.Str[380] + entity.GetType().Name + vm.Str[414];
             sSQL = vm.Str[151158];
             // Reset so that fragments from an earlier call are not carried over; each non-empty
             // filter field then appends its own fragment.
             sSearch = "";
-            if (!string.IsNullOrEmpty(entity.sCID))
-            {
-                // Single quotes in the value are doubled, so O'Neil becomes O''Neil inside the
-                // quoted SQL literal; a null or empty field adds no condition.
-                sSearch += vm.Str[152350] + entity.sCID.Replace("'", "''") + vm.Str[1602];
-            }
-            if (!string.IsNullOrEmpty(entity.sCName))
-            {
-                sSearch += vm.Str[14222] + entity.sCName.Replace("'", "''") + vm.Str[1602];
-            }
-            if (!string.IsNullOrEmpty(entity.sCerUser))
-            {
-                sSearch += vm.Str[152386] + entity.sCerUser.Replace("'", "''") + vm.Str[1602];
-            }
-            if (!string.IsNullOrEmpty(entity.sCerType))
-            {
-                sSearch += vm.Str[152430] + entity.sCerType.Replace("'", "''") + vm.Str[1602];
-            }
-            if (!string.IsNullOrEmpty(entity.sUserID))
-            {
-                sSearch += vm.Str[8170] + entity.sUserID.Replace("'", "''") + vm.Str[1602];
-            }
-            if (!string.IsNullOrEmpty(entity.sCerGrade))
-            {
-                sSearch += vm.Str[152474] + entity.sCerGrade.Replace("'", "''") + vm.Str[1602];
-            }
-
-            // Called before the sort fragment is built, because that fragment reads pPage.sKeyID
-            // and pPage.sOrder.
-            SkySortInit(ref pPage);
-            sSearch += vm.Str[1874] + pPage.sKeyID + vm.Str[1898] + pPage.sOrder;
+            AppendFilter(vm.Str[152350], entity.sCID);
+            AppendFilter(vm.Str[14222], entity.sCName);
+            AppendFilter(vm.Str[152386], entity.sCerUser);
+            AppendFilter(vm.Str[152430], entity.sCerType);
+            AppendFilter(vm.Str[8170], entity.sUserID);
+            AppendFilter(vm.Str[152474], entity.sCerGrade);
+            AppendSort(ref pPage);
 
             sSQL += sSearch;
             // The final SQL is also kept on pPage, and the count returned by res.PaginationPage
             // becomes this method's result.
             pPage.sSQL = sSQL;
-            resultCount = res.PaginationPage(sSQL, ref pPage);
-            return resultCount;
+            return res.PaginationPage(sSQL, ref pPage);
         }
 
         /// <summary>
@@ -99,5 +74,26 @@
             return res.UpdateByEntity(entity);
         }
 
+        // Appends one condition to sSearch; a null or empty value adds no condition. Single quotes
+        // in the value are doubled, so it's becomes it''s inside the quoted SQL literal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFilter(string sCondition, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+            sSearch += sCondition + sValue.Replace("'", "''") + vm.Str[1602];
+        }
+
+        // Appends the sort clause to sSearch. SkySortInit has to run first, because the sort
+        // fragment reads pPage.sKeyID and pPage.sOrder.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSort(ref Us.FrameWork.PaginationPage pPage)
+        {
+            SkySortInit(ref pPage);
+            sSearch += vm.Str[1874] + pPage.sKeyID + vm.Str[1898] + pPage.sOrder;
+        }
+
     }
 }
